The play-selection tests only ever answer the red soul prompts with "yes". Nothing checks the other answer. Declining the shop offer, or declining to unlock a tier, should leave everything untouched: no red souls spent, the tier still locked, no shop or stage map opened. Online, a declined unlock should not reach the server at all. If any of this breaks, a player could lose red souls or unlock tiers they turned down, and the suite would not notice. Please cover the "no" answer offline and online, alongside the existing "yes" cases.

Every prompt in these tests is answered with a click on `Popup + "Button (yes)"`. `NormalAndHardAreBoughtWithRedSoul` accepts the shop offer and then accepts two unlocks. `OnlineTheTierIsBoughtThroughTheServer` accepts both unlocks, once with the server up and once with it stopped. The popup's other answer is never tested. Declining matters more to the player than accepting. An accepted unlock has visible costs that the tests already pin down: 800 becomes 500 and then 0, and `DungeonOpen` goes 0 → 1 → 2. A decline that quietly spent souls or bumped `DungeonOpen` would pass every current test.

I want one short helper that answers the open popup with "no" and asserts that the popup went away. Existing tests already treat `Shown(Popup)` as the sign that no prompt is open. The last click on hard in the offline test asserts `Assert.False(Shown(Popup))`. Putting that check in the helper means every decline also confirms that the dialog really closed rather than staying over the panel. I place it next to `Text`, `Shown` and `RedSoul`, so it reads like them. It goes through `Run` in the same way the "yes" clicks do.

First, the shop offer. The offline test clicks normal with no red souls and checks the message "Not enough red souls. Get more in the shop?". I decline at that point and assert that `MenuSceneManager/PanelInapp` is not shown and that `Select` is not shown either. Then I click normal again, expect the same message, and let the original "yes" path run unchanged. So the existing checks that the shop opens and the stage map stays closed all still run. They now run on a second offer, which also shows that the offer comes back after a refusal.

Second, declining an unlock offline. I could squeeze this into the existing test between `AddRedSoul(800)` and the first "hard" click. That test is already a long chain of purchases, though, and a separate fact states the rule more clearly. The new fact starts with 800 red souls, goes to the dungeon panel and clicks normal. It expects "Unlock Normal for 300 red souls?" and declines. After that, `RedSoul()` must still be 800, `DungeonOpen` must still be 0, and the stage map must not have opened. The 0 follows from the existing test, where the first bought tier takes `DungeonOpen` to 1 and the next to 2, so a fresh state starts below 1.

The new fact also clicks hard after the decline. The existing test shows that a click on hard while nothing is unlocked offers Normal first, with the message "Unlock Normal for 300 red souls?". If the decline had secretly unlocked normal, this click would instead offer "Unlock Hard for 500 red souls?". So seeing the Normal offer again is a cheap and exact check that the tier stayed locked. I decline that one too and check that the balance is still 800.

Easy should stay playable after all this. I click easy and expect `Select` to be shown and `GetSelectedDungeonType()` to be `DungeonType.Easy`. The stage-map test already relies on easy opening without a prompt, and the offline test already reads `GetSelectedDungeonType()` after picking hard. So this asks nothing new of the game. It only shows that a refused unlock does not block the free tier.

Third, online. The interesting question there is whether a decline sends a request. The online test already stops the server with `server.Stop()` before trying hard, and it pins the failure text "Could not connect to the server.". I put the decline right after the stop. I click hard, expect "Unlock Hard for 500 red souls?", decline and wait a second. If the game contacted the server anyway, the connection error would pop up. So I assert that `Popup` is not shown, that the balance is still 600 and that `DungeonOpen` is still 1. After that the original sequence continues untouched and still produces the connection error when the player says yes. That keeps both cases in one test, with the stopped server as the witness.

Worked through with values: offline, 800 souls, click normal, decline. Today nothing asserts on that path, so any result passes. With the new fact, the expected state is 800 souls, `DungeonOpen` 0, no popup and no stage map. The following hard click must show the Normal offer. Online, 600 souls and `DungeonOpen` 1 with the server stopped, click hard and decline: the expected state is 600 and 1 with no error popup. Then the existing "yes" must still give the connection error and keep 600.

No existing check is dropped or loosened. The shop path gains a decline before its accept, and the online path gains a decline before its failing accept. One edge case remains. The popup's decline button is probably named `Button (no)`, matching `Button (yes)`, and that name still has to be checked against the scene. The helper is the only place that spells it, so a rename would need only one fix.

The fixture setup stays as it is. `ToMenu(false)` and `ChooseMode(0, "Dungeon")` are used exactly as in the other tests, and red souls are granted with `AddRedSoul` before entering the menu, as the online test already does. Nothing outside this test class changes.

@@ -31,6 +31,13 @@
 		static bool Shown(string path) { GameObject go = Host.Find(path); return go != null && go.activeInHierarchy; }
 		static int RedSoul() { return GameInformationStorage.GetSharedInstance().GetRedSoul() ^ Constants.davinci; }
 
+		/// <summary>Answers the open popup with no and checks that it closed.</summary>
+		static void Decline()
+		{
+			Run("click " + Popup + "Button (no)");
+			Assert.False(Shown(Popup));
+		}
+
 		[Fact]
 		public void EachModeOpensItsOwnPanel()
 		{
@@ -72,6 +79,13 @@
 
 			Run("click " + Type + "Button (normal)");
 			Assert.Equal("Not enough red souls. Get more in the shop?", Text(Popup + "Label (Message)"));
+			Decline();
+			Assert.False(Shown("MenuSceneManager/PanelInapp"));
+			Assert.False(Shown(Select));
+
+			// The offer comes back after a refusal.
+			Run("click " + Type + "Button (normal)");
+			Assert.Equal("Not enough red souls. Get more in the shop?", Text(Popup + "Label (Message)"));
 			Run("click " + Popup + "Button (yes)");
 			Assert.True(Shown("MenuSceneManager/PanelInapp"));
 			Assert.False(Shown(Select));
@@ -97,6 +111,32 @@
 		}
 
 		[Fact]
+		public void DecliningAnUnlockSpendsNothing()
+		{
+			GameInformationStorage.GetSharedInstance().AddRedSoul(800);
+			ToMenu(false);
+			ChooseMode(0, "Dungeon");
+
+			Run("click " + Type + "Button (normal)");
+			Assert.Equal("Unlock Normal for 300 red souls?", Text(Popup + "Label (Message)"));
+			Decline();
+			Assert.Equal(800, RedSoul());
+			Assert.Equal(0, DefineManager.Instance().GetDefine(DefineType.DungeonOpen));
+			Assert.False(Shown(Select));
+
+			// Still locked: hard offers Normal first again.
+			Run("click " + Type + "Button (hard)");
+			Assert.Equal("Unlock Normal for 300 red souls?", Text(Popup + "Label (Message)"));
+			Decline();
+			Assert.Equal(800, RedSoul());
+			Assert.Equal(0, DefineManager.Instance().GetDefine(DefineType.DungeonOpen));
+
+			Run("click " + Type + "Button (easy)");
+			Assert.True(Shown(Select));
+			Assert.Equal(DungeonType.Easy, GameInformationStorage.GetSharedInstance().GetSelectedDungeonType());
+		}
+
+		[Fact]
 		public void OnlineTheTierIsBoughtThroughTheServer()
 		{
 			GameServer server = UseServer();
@@ -109,6 +149,15 @@
 			Assert.Equal(1, DefineManager.Instance().GetDefine(DefineType.DungeonOpen));
 
 			server.Stop();
+			// A refusal never reaches the server, so no connection error shows.
+			Run("click " + Type + "Button (hard)");
+			Assert.Equal("Unlock Hard for 500 red souls?", Text(Popup + "Label (Message)"));
+			Decline();
+			Run("wait 1");
+			Assert.False(Shown(Popup));
+			Assert.Equal(600, RedSoul());
+			Assert.Equal(1, DefineManager.Instance().GetDefine(DefineType.DungeonOpen));
+
 			Run("click " + Type + "Button (hard)", "click " + Popup + "Button (yes)", "wait 1");
 			Assert.Equal("Could not connect to the server.", Text(Popup + "Label (Message)"));
 			Assert.Equal(600, RedSoul());
